Once a user setting or a setting of this computer has been saved, there is no way back to its default. Saving an empty text does not help, because the empty text is itself stored and hides the default. We want callers to be able to drop a saved value in any of the three setting groups, so that the next read gives the default again, or empty text for a company setting, which has none. Dropping something never saved must be harmless, and user 0 must never lose the shared defaults by dropping a user setting. Existing reads and writes stay as they are.

The three records offer only two operations today. Rec holds a get and a set delegate, and its constructor takes exactly those two. A setting can therefore be read or overwritten, but never given up. That matters because two of the groups have defaults behind them: the class summary says a user setting not saved yet reads the default row of user 0, and StationDefaults gives PrintCopy the value "1". The first write ends that state, and nothing in Rec can restore it.

The tempting workaround is to assign "" or null. It does not work, because both writers turn null into "" and store it: the insert into _registry receives value ?? "", and SetValue on the station key receives the same expression. An empty value is a saved value like any other. So the cause is not a faulty fallback; it is that no operation returns a name to the unsaved state.

Take PrintCopy, saved as "3" on a computer. Under the present code, assigning "" leaves an empty value in the registry key. The salary credit form parses that setting as a number and takes 0 when parsing fails, so it ends up with 0 copies, not the built-in 1. With the new operation the value is deleted from the key, the default "1" applies again, and the form gets 1.

A user setting behaves the same way. Suppose user 5 has xLoan saved as "0" and the user 0 row holds "1". Assigning "" makes user 5 read "", and the loan form compares the setting with "1", so the option stays off. Copying "1" into user 5's row looks right for the moment, but it freezes today's default: if the user 0 row changes later, user 5 no longer follows it. Removing row 5 gives "1" now and whatever the default becomes afterwards.

I could make a write of null mean removal and leave Rec's shape alone. I don't want that, because null is already accepted and stored as "", and a caller that passes null today would silently get a default back where it used to get an empty text. A separate Reset on Rec says what it does and leaves both indexer directions untouched. It also fits the existing design: Rec does not know where a setting is stored, so a third delegate supplied by each record is the natural extension. The constructor is internal, and the three records are probably its only users; a quick search of the assembly should confirm that before I make the third argument mandatory.

For the database groups the work is one delete on _registry, filtered by both xRegister_Name and xUser_, so rows of other users and other names stay. It goes through Query, like the existing write, with a null value because the statement has no @xValue. The comment inside Query currently says that only Read passes null, so it has to mention Remove as well, or it becomes false.

The delicate case is user 0. Its rows are the defaults for everyone else, so if Util.xCurUser_ is 0 while a user setting is reset, a plain delete would take the default away from every user without a row of their own. For user 0 the saved value already is the default, so there is nothing to go back to. ResetUser therefore does nothing for user 0 and calls Remove for anyone else. As with the existing lambdas, the current user is read at the moment of the call, so a change of user is respected.

Company settings are different, because they live under user 0 on purpose. There a reset deletes that very row through Remove, with no guard, and the setting reads "" until somebody saves it again. That is the honest meaning of unsaved for a group with nothing behind it, but it deserves a sentence in the comment on SystemRecord. The same rows also serve as user defaults, so a name used in both groups would lose its default; the two sets of keys are probably disjoint, which is worth a check.

On the station side I open the key writable with OpenSubKey and don't create it: a computer that has never saved anything has no key, and a reset should not leave an empty one behind. If the key is missing, nothing happens. If the key exists without the value, passing false to DeleteValue keeps it from throwing. The delete in the database needs no such care, since matching no rows is not an error.

Tests should pin down a reset after a save for each group: user 5 back to the user 0 value, PrintCopy back to "1", and a company setting back to "". They should also reset twice in a row without an exception, confirm that another user's row survives, and confirm that a user reset as user 0 leaves the default row in place. One more should hold the old behaviour still: assigning "" keeps reading as "", not as the default.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Settings: per user (UserRecord) and per company (SystemRecord) in the company database's
     /// _registry table, per computer (StationRecord) in the registry. A user setting not saved
-    /// yet reads the default row of user 0.
+    /// yet reads the default row of user 0. Reset on any of the three removes the saved value, so
+    /// the next read gives what lies behind it: the user-0 row, the station default, or "".
     /// </summary>
     public static class Registery
     {
@@ -62,16 +63,27 @@
         public class Rec<T>
         {
             /// <summary>
-            /// Reads and writes go to these delegates, so Rec does not depend on where a setting is
-            /// stored.
+            /// Reads, writes and resets go to these delegates, so Rec does not depend on where a
+            /// setting is stored.
             /// </summary>
             readonly Func<string, string> get;
             readonly Action<string, string> set;
+            readonly Action<string> reset;
 
-            internal Rec(Func<string, string> get, Action<string, string> set)
+            internal Rec(Func<string, string> get, Action<string, string> set, Action<string> reset)
             {
                 this.get = get;
                 this.set = set;
+                this.reset = reset;
+            }
+
+            /// <summary>
+            /// Removes the saved value, so the key reads its default again. Writing "" is not the
+            /// same: that saves an empty value, which hides the default.
+            /// </summary>
+            public void Reset(T key)
+            {
+                reset(key.ToString());
             }
 
             public string this[T key]
@@ -86,13 +98,14 @@
         /// The lambdas read Util.xCurUser_ on each access, so a change of user takes effect without
         /// rebuilding the record.
         /// </summary>
-        public static readonly Rec<UR> UserRecord = new Rec<UR>(n => Read(n, Util.xCurUser_), (n, v) => Write(n, v, Util.xCurUser_));
+        public static readonly Rec<UR> UserRecord = new Rec<UR>(n => Read(n, Util.xCurUser_), (n, v) => Write(n, v, Util.xCurUser_), n => ResetUser(n, Util.xCurUser_));
         /// <summary>
         /// Company settings are stored under user 0, the same rows that act as defaults for user
-        /// settings.
+        /// settings. They have no default behind them, so after a reset they read "" until they
+        /// are saved again.
         /// </summary>
-        public static readonly Rec<SR> SystemRecord = new Rec<SR>(n => Read(n, 0), (n, v) => Write(n, v, 0));
-        public static readonly Rec<STR> StationRecord = new Rec<STR>(ReadStation, WriteStation);
+        public static readonly Rec<SR> SystemRecord = new Rec<SR>(n => Read(n, 0), (n, v) => Write(n, v, 0), n => Remove(n, 0));
+        public static readonly Rec<STR> StationRecord = new Rec<STR>(ReadStation, WriteStation, RemoveStation);
 
         static readonly Dictionary<string, string> StationDefaults = new Dictionary<string, string> { { "PrintCopy", "1" } };
 
@@ -116,6 +129,25 @@
                 "insert into _registry(xUser_, xRegister_Name, xValue, xIsSystem) values (@xUser_, @xRegister_Name, @xValue, 0)", name, value ?? "", user);
         }
 
+        /// <summary>
+        /// Removes the user's own row of name, so that Read falls back to the user-0 row.
+        /// </summary>
+        internal static void ResetUser(string name, int user)
+        {
+            // User 0's row is the default itself; removing it would take the default from every
+            // user who has no row of their own.
+            if (user != 0)
+                Remove(name, user);
+        }
+
+        /// <summary>
+        /// Deletes the row of name for exactly this user; the rows of other users stay.
+        /// </summary>
+        internal static void Remove(string name, int user)
+        {
+            Query("delete from _registry where xRegister_Name = @xRegister_Name and xUser_ = @xUser_", name, null, user);
+        }
+
         static DataTable Query(string sql, string name, string value, int user)
         {
             DataTable dt = new DataTable();
@@ -125,8 +157,8 @@
             {
                 da.SelectCommand.Parameters.AddWithValue("@xRegister_Name", name);
                 da.SelectCommand.Parameters.AddWithValue("@xUser_", user);
-                // Read passes a null value because its SQL has no @xValue. Write never does, so
-                // its insert always gets @xValue.
+                // Read and Remove pass a null value because their SQL has no @xValue. Write never
+                // does, so its insert always gets @xValue.
                 if (value != null)
                     da.SelectCommand.Parameters.AddWithValue("@xValue", value);
                 da.Fill(dt);
@@ -151,5 +183,14 @@
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(StationKey))
                 k.SetValue(name, value ?? "");
         }
+
+        static void RemoveStation(string name)
+        {
+            // Without the station key nothing is saved, so there is nothing to remove. The false
+            // keeps DeleteValue from throwing when this name was never saved.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(StationKey, true))
+                if (k != null)
+                    k.DeleteValue(name, false);
+        }
     }
 }
